A patient's return date, creation date, modification date and last update can only be read as raw dates. Break date and end of programme already have a ready-made text that screens use. Anyone who wants to show or filter on the other four has to format them, and must remember that a date never filled in prints as the first day of year 1.

Please offer a display text for these four under the usual Label naming: short date in the current culture, empty when the date was never set. The return date should also be empty for the 1 January 2040 placeholder. The dates themselves must keep their present behaviour.

ReturnDate is a plain DateTime property, and its own summary admits the gap: it has no label property, so a caller that formats it must handle the default 01/01/0001 itself. CreatedDate, ModifiedDate and LastUpdate are in the same position. Each setter simply stores what it is given, and the member that follows the first two is CreatedBy or ModifiedBy, not a text form of the date.

The cause is that a DateTime is a value type. It cannot be null, so a date nobody assigned is DateTime.MinValue, and ToShortDateString turns that into a perfectly ordinary-looking string. Every screen that wants to print one of these four dates has to know this and test for it. The patient list already filters on BreakDateLabel and DateEndOfProgrammLabel through Commun.IsEqualsDate, so label strings are what that code expects, and these four dates have nothing equivalent to hand over.

I add one read-only label per date: ReturnDateLabel, CreatedDateLabel, ModifiedDateLabel and LastUpdateLabel. They have no setter, because the text is derived from the date and an assigned text would have nowhere sensible to go. The alternative is to leave the blanking to callers, as the ReturnDate summary suggests today, but that repeats the same test on every page and fails silently wherever someone forgets it. Changing the four dates to nullable types would express "not set" better, yet it would alter the type that existing code assigns and reads, which is far too much for a display need.

The blanking rule is not the same for all four. ReturnDate is a programme date like the break date, and the advanced parameter screen assigns BreakDate from a value called noDate, so a placeholder for "no date" is in use in this program. That placeholder is probably 1 January 2040, so ReturnDateLabel blanks that day as well as the default. The three tracking dates record when something happened to the record. I see no reason for a placeholder there, so they blank only DateTime.MinValue and would show 1 January 2040 like any other day.

I compare the dates themselves and not their formatted text. A test on the string "01/01/2040" only matches in cultures that write dates with two-digit days and months and slashes, while a comparison with new DateTime(2040, 1, 1) holds everywhere. For the return date I compare the Date part with the placeholder, so a time of day on it does not make it reappear.

Take a culture that writes dd/MM/yyyy. For a patient whose ReturnDate was never assigned, a caller that formats it today gets "01/01/0001"; ReturnDateLabel gives an empty string. With ReturnDate at 1 January 2040 the caller gets "01/01/2040" today and the label is empty, while 15 March 2040 still reads "15/03/2040", because only the exact day is a placeholder. A CreatedDate of 7 May 2019 at 14:30 gives "07/05/2019" from CreatedDateLabel. The time is dropped, and code that needs it keeps reading CreatedDate.

The getters and setters of the four dates stay as they are, so code such as the project actors loader, which fills CreatedDate with Convert.ToDateTime, is unaffected. The ReturnDate summary does become false, so it has to say instead that the raw value comes back as assigned and that the label is the form to show. One thing still has to be checked: if some grid generates its columns from the public properties of Patient, four more would appear there. The patient screens probably declare their columns, but it is worth a look.

A test should pin down a fresh Patient giving four empty labels, and an ordinary date giving the same text as ToShortDateString. It should also cover the placeholder day on ReturnDate, with and without a time, the neighbouring day 2 January 2040 still being shown, and CreatedDate on 1 January 2040 not being blanked. Running the placeholder case under a culture with another date order, such as one that puts the year first, guards the choice to compare dates and not strings.

@@ -756,8 +756,8 @@
         }
 
         /// <summary>
-        /// Has no label property, so a caller that formats it must handle the default 01/01/0001
-        /// itself.
+        /// Returned exactly as assigned, including the default 01/01/0001. ReturnDateLabel is the
+        /// text form to show on screen.
         /// </summary>
         public DateTime ReturnDate
         {
@@ -769,6 +769,19 @@
             set
             {
                 _returnDate = value;
+            }
+        }
+
+        public string ReturnDateLabel
+        {
+            get
+            {
+                // Blank for the unset default date and for the placeholder 1 January 2040. The
+                // dates are compared, not their text, so the test works in every culture.
+                if (_returnDate == DateTime.MinValue || _returnDate.Date == new DateTime(2040, 1, 1))
+                    return "";
+                else
+                    return _returnDate.ToShortDateString();
             }
         }
 
@@ -849,6 +862,18 @@
             }
         }
 
+        public string CreatedDateLabel
+        {
+            get
+            {
+                // Tracking dates have no placeholder: only the unset default date is blanked.
+                if (_createdDate == DateTime.MinValue)
+                    return "";
+                else
+                    return _createdDate.ToShortDateString();
+            }
+        }
+
         public string CreatedBy
         {
             get
@@ -875,6 +900,17 @@
             }
         }
 
+        public string ModifiedDateLabel
+        {
+            get
+            {
+                if (_modifiedDate == DateTime.MinValue)
+                    return "";
+                else
+                    return _modifiedDate.ToShortDateString();
+            }
+        }
+
         public string ModifiedBy
         {
             get
@@ -898,6 +934,17 @@
             set
             {
                 _lastUpdate = value;
+            }
+        }
+
+        public string LastUpdateLabel
+        {
+            get
+            {
+                if (_lastUpdate == DateTime.MinValue)
+                    return "";
+                else
+                    return _lastUpdate.ToShortDateString();
             }
         }
         #endregion
